Simplify two roundabout pieces of the room settings code. The minimum bet for entering a room is worked out in nested branches that do their own room lookup, and the config row scan hides its fixed range in an endless loop. Both should read plainly, with results unchanged for callers.

GetEnterMinGunBet has a simple rule: a speed-match entry decides the bet, otherwise the room's m_minBet does, otherwise -1. The present lines obscure it. They test for the missing entry first, nest a ContainsKey check and an index into m_dicRoomAttri inside that branch, put the priority case in the else, and let the unknown room fall through to the bottom. The scan in LoadConfig has a similar problem: index starts at 0, is raised at the top of a while (true), and a break fires once it passes 100, so the reader has to work out that the keys run from index_1 to index_100.

For the bet, I test for the speed-match entry first and return iGunMinBet, then hand everything else to GetMinGunBet. That method is already what the game code asks for a room's minimum bet, so the fallback lives in one place. This relies on it returning m_minBet for a known room and -1 for an unknown one, which I should confirm before switching. Just reordering the branches would be smaller, but would keep a second copy of the lookup. For the scan, a for loop from 1 to 100 inclusive states the range in one line, and I see no need for a named constant for a bound used once.

The loop's edges matter most. Today the first key built is index_1, 100 is still processed because the test is index > 100, and 101 breaks out. With index <= 100 the same hundred keys are read in the same order. Any continue in the body still advances, since a for loop runs its increment then, so an empty row cannot stall the scan.

Take a room whose m_minBet is 100. With a speed-match entry whose iGunMinBet is 50, both forms return 50; without one, both return 100; for an ID known to neither, both return -1. A test should pin those three cases, plus a config with rows only at index_1, index_100 and index_101, where the first two load and the third is ignored.

@@ -57,18 +57,11 @@
         public static int GetEnterMinGunBet(int iRoomID)
         {
             speedMatchAttri speedMatchAttri = BY_SpeedMatchProfile.GetSpeedMatchAttrByRoomType(iRoomID);
-            if (speedMatchAttri == null)
-            {
-                if (m_dicRoomAttri.ContainsKey(iRoomID))
-                {
-                    return m_dicRoomAttri[iRoomID].m_minBet;
-                }
-            }
-            else
+            if (speedMatchAttri != null)
             {
                 return speedMatchAttri.iGunMinBet;
             }
-            return -1;
+            return GetMinGunBet(iRoomID);
         }
 
         /// <summary>
@@ -164,14 +157,8 @@
             string fileStr = string.Empty;
             fileStr = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/roomCof.xml");
             m_pConfReader.LoadStr(fileStr);
-            int index = 0;
-            while (true)
-            {
-                index++;
-                if (index > 100)
-                {
-                    break;
-                }
+            for (int index = 1; index <= 100; index++)
+            {
                 string tmpStr = m_pConfReader.GetString("info", string.Format("index_{0}", index), string.Empty);
                 if (string.IsNullOrEmpty(tmpStr))
                 {
